The full-recording test feeds one fixed lead of 0.2 s of silence before the voice. Because of that, an app that always cut exactly 0.2 s from the start would pass as well as one that really finds where the sound begins. The test should check trimming with more than one lead of silence.

The Voice helper builds a clip of 44100 + 8820 samples and places the nonzero second at offset 8820. AFullRecordingThatDrawsOneIsTrimmedAndKept then asserts that the saved file holds exactly those 44100 samples. With only this one offset, the assertion cannot tell real trimming of leading silence from a hard-coded cut of 8820 samples. Both leave the same file, so the test pins down less than its comment claims.

I turn the lead of silence into a parameter. Voice gains an overload that takes the lead in samples and uses it for both the clip length and the SetData offset. The existing Voice(out heard) stays as a forwarder that passes 8820, so the early-stop test keeps calling it unchanged. The full-recording test becomes a Theory with three InlineData leads: 8820 keeps today's case, and 4000 and 22050 put the voice earlier and later. I prefer this to a separate test method because the body, including the seeding for a draw of 1 and the 31 s and 6 s waits, would otherwise be duplicated. Nothing else in the body depends on the lead. The 31 s wait covers even the 22050 case, where the voice ends 1.5 s into the clip.

The leads need care because the test signal repeats every 441 samples. A wrong cut that goes too far by a multiple of 441 would match sample for sample and be caught only by the length check. 8820 and 22050 are both multiples of 441, so I choose 4000 for the short lead, which is not. Take a hypothetical fixed cut of 8820. With lead 4000 it drops 4820 voice samples. samples[0] would then be heard[4820], about 0.665, against an expected 0.2, so it fails. With lead 22050 the file starts with 13230 zeros, and samples[0] is 0 against 0.2, so it also fails. A real trim gives heard[i] at every index for all three leads, as the current single case already does for 8820.

xUnit makes a fresh class instance for each theory case, so each case probably gets its own data folder, and Assert.Single on Saved should still see only that case's file.

@@ -14,25 +14,33 @@
 public class RecordingTests : DataFolderTest
 {
     /// <summary>0.2 s of silence, then a second of samples that are never zero, then silence.</summary>
-    static AudioClip Voice(out float[] heard)
+    static AudioClip Voice(out float[] heard) { return Voice(8820, out heard); }
+
+    /// <summary>lead samples of silence, then a second of samples that are never zero, then silence.</summary>
+    static AudioClip Voice(int lead, out float[] heard)
     {
         heard = new float[44100];
         // Values run from 0.2 up to just under 0.7, repeating every 441 samples, so none falls
         // under a silence threshold.
         for (int i = 0; i < heard.Length; i++) heard[i] = 0.2f + 0.5f * (i % 441) / 441f;
-        AudioClip clip = AudioClip.Create("voice", 44100 + 8820, 1, 44100, false);
-        // The offset of 8820 samples is 0.2 s at 44100 Hz.
-        clip.SetData(heard, 8820);
+        AudioClip clip = AudioClip.Create("voice", 44100 + lead, 1, 44100, false);
+        // The data starts after lead samples; 8820 samples is 0.2 s at 44100 Hz.
+        clip.SetData(heard, lead);
         return clip;
     }
 
     static string[] Saved(string folder) { return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.wav") : new string[0]; }
 
-    [Fact]
-    public void AFullRecordingThatDrawsOneIsTrimmedAndKept()
+    // Several leads of silence, so that a fixed cut of 0.2 s cannot pass for real trimming.
+    // 4000 is not a multiple of the 441-sample period, so a wrong cut changes the values.
+    [Theory]
+    [InlineData(8820)]
+    [InlineData(4000)]
+    [InlineData(22050)]
+    public void AFullRecordingThatDrawsOneIsTrimmedAndKept(int lead)
     {
         Play.Start();
-        Microphone.SetInput(Voice(out float[] heard));
+        Microphone.SetInput(Voice(lead, out float[] heard));
         // This finds the first seed for which Random.Range(1, 3) returns 1, then reseeds so that
         // the app's next draw gives 1.
         int seed = Enumerable.Range(0, 100).First(s => { UnityEngine.Random.InitState(s); return UnityEngine.Random.Range(1, 3) == 1; });
